The costume panel builds its five item categories (costume, nametag, floor, deco, house) with five near-identical blocks of code, and Validate and ChangeArea repeat the same per-category walk again. Changing a slot count or adjusting how a slot is set up means touching several copies in step, and the costume slot count is a bare number that ChangeArea silently depends on. Slot creation and the walks over all slots should each be written once, with the slot counts named, while every slot keeps the same id, parent, icon and refresh behaviour it has today.

Awake does two things today. It fills the static sprite cache once, and then it creates the slots. For the slots it runs five loops, one per category, and each loop repeats the same steps: instantiate the CostumeItem prefab from Resources, parent its RectTransform under the category panel without keeping world position, add the component to the category list, set parentPanel to this panel, call SetItem with the category name and a 1-based id, and assign an icon. Only three things vary between the loops: the panel, the category string and the slot count, plus the costume loop picks its icon from the sprite cache while the other four ask the pub area.

The same repetition shows up again in Validate, which has five separate for-loops calling Validate on each list in turn, and in ChangeArea, which names costumeList[0], costumeList[4] and the first slot of every other list one by one. The index 4 is the hidden link: it is the last costume slot only because the costume loop in Awake runs to 5. The comment on ChangeArea even admits that the fixed indexes rely on the list sizes from Awake. If someone changes the costume loop bound, nothing points them at ChangeArea.

The need is not new behaviour but a single place for each concern: one routine that builds a category's slots, one that decides a slot's first icon, and one list of all category lists for the code that has to visit every slot. The slot counts become two named constants, COSTUME_SLOT_COUNT at 5 and AREA_SLOT_COUNT at 4, because those are the only two counts in use and the costume one is what ChangeArea leans on.

I am keeping the five named fields costumeList, nametagList, floorList, decoList and houseList. ChangeArea reads costumeList by name and the fields make the category order obvious. Replacing them with a dictionary keyed by category string is what the SetItem calls might suggest, but it would turn the fixed accesses into string lookups and lose the compile-time check on names for no gain. Instead I add a categoryLists list that holds the same five list objects in declaration order, built at the end of Awake, so loops can walk all categories without the fields going away.

The new CreateSlots helper takes the panel, the category string and the count, and returns a fresh list. Inside it performs the same prefab instantiation, the same SetParent call with false, sets parentPanel, calls SetItem with i + 1 and assigns the icon, then adds the item. The only reordering is that the item goes into the list after setup rather than before. Nothing reads the list while it is being filled; the new list is not even assigned to the field until CreateSlots returns. CostumeItem does call parentPanel.Validate somewhere, but if SetItem did that during Awake the present code would already fail on the still-null nametagList while creating costume slots, so SetItem probably does not, and the reordering is safe.

The icon choice moves into GetDefaultIcon, which takes the category and the id. For "costume" it builds the same padded key with the D3 format, returns the cached sprite if the key exists and null otherwise, which matches the present else branch that sets the sprite to null. For any other category it returns what the pub area's GetItemSprite gives for that category and id, exactly as the four loops do now. I build the key once into a local instead of formatting it twice, which changes nothing visible.

Take id 1 in the costume category. Today i is 0, the key is "costume_001", and if the cache holds that name the slot gets that sprite, else null. With the helper the id passed is 1, the key is again "costume_001", and the result is the same. For nametag with i equal to 2, today the call is GetItemSprite("nametag", 3); with the helper the id is 3 and the call is the same GetItemSprite("nametag", 3).

Since the cache still fills before any slot is created, and GetDefaultIcon only touches costumeSprites for the costume category, the comment about the pub area needing to be reachable still holds: it is reached for the first time when the nametag slots are built, as before. I move the key-padding comment and the pub-area comment onto GetDefaultIcon so they sit next to the code they describe, rewording the costume one to speak of id 1 rather than i = 0.

Validate becomes a loop over categoryLists with an inner loop over each list. Because categoryLists holds costume, nametag, floor, deco and house in that order, items are validated in the same sequence as the five loops did, which matters if any CostumeItem.Validate has side effects that depend on order. The "base character + items" comment stays at the top.

ChangeArea keeps its exact set of refreshed slots. It still re-images costumeList[0], then the last costume slot, now written as costumeList[COSTUME_SLOT_COUNT - 1], which is index 4 while the constant is 5. It then walks categoryLists from index 1 and re-images slot 0 of each, which gives nametag, floor, deco and house in that order, matching the present sequence of calls. Validate still follows at the end. The comment is updated to say the last costume slot is tied to the named count rather than to a loop in Awake.

I deliberately do not widen ChangeArea to refresh every slot. It is tempting since a loop is right there, but the present code picks specific slots, probably because only those images depend on the current area, and refreshing the others would call GetItemImage on slots whose icons come from Awake's sources. That would be a behaviour change the task does not ask for.

Callers see no difference. PubArea calls ChangeArea, CostumeItem calls Validate, and the scene setup wires five toggles into btnToggle; all public members keep their names and signatures, and OnEnable, OnDisable and SelectTap are untouched. The new constants and helpers are private. The ordering contract from the header comment also stays true: Awake must still run before OnEnable or ChangeArea, and now categoryLists is one more thing it fills.

One edge worth noting is that the start index 1 in ChangeArea's loop assumes the costume list is first in categoryLists. That is guaranteed by the single line in Awake that builds it, and the field comment says the lists are in declaration order, so anyone reordering has a pointer to the dependency.

A test should pin down that after Awake each category has the expected count, five costume slots and four of each other kind, with ids 1 through the count in order and parentPanel set to the panel. It should check that a costume slot whose padded key is absent from the cache has a null icon, that ChangeArea touches exactly costume indexes 0 and 4 plus the first slot of each other category, and that Validate reaches every slot once in category order.

@@ -29,6 +29,15 @@
 
 	public Toggle[] btnToggle;
 
+	// Slot counts per category; the costume tab has one more slot than the others, and
+	// ChangeArea refreshes its last slot by this count.
+	private const int COSTUME_SLOT_COUNT = 5;
+	private const int AREA_SLOT_COUNT = 4;
+
+	// All category lists in declaration order (costume first), filled by Awake, so code that
+	// visits every slot walks them in one place.
+	private List<List<CostumeItem>> categoryLists;
+
 	/// <summary>
 	/// Initialize Costume Items
 	/// </summary>
@@ -46,76 +55,51 @@
 				}
 			}
 		}
-		costumeList = new List<CostumeItem> ();
-		// Five costume slots with ids 1 to 5; the key pads the id to three digits, so i = 0 looks
-		// up "costume_001", and a slot with no matching sprite gets no icon.
-		for(int i = 0; i < 5; i++)
+		costumeList = CreateSlots (costumePanel, "costume", COSTUME_SLOT_COUNT);
+		nametagList = CreateSlots (nametagPanel, "nametag", AREA_SLOT_COUNT);
+		floorList = CreateSlots (floorPanel, "floor", AREA_SLOT_COUNT);
+		decoList = CreateSlots (decoPanel, "deco", AREA_SLOT_COUNT);
+		houseList = CreateSlots (housePanel, "house", AREA_SLOT_COUNT);
+		categoryLists = new List<List<CostumeItem>> { costumeList, nametagList, floorList, decoList, houseList };
+	}
+
+	/// <summary>
+	/// Instantiates count CostumeItem slots under panel, with this panel as parent and ids 1 to count.
+	/// </summary>
+	private List<CostumeItem> CreateSlots (Transform panel, string type, int count)
+	{
+		List<CostumeItem> list = new List<CostumeItem> ();
+		for(int i = 0; i < count; i++)
 		{
 			GameObject go = (GameObject)GameObject.Instantiate (Resources.Load("CostumeItem"));
 			RectTransform rt = go.GetComponent<RectTransform> ();
-			rt.SetParent (costumePanel, false);
-			costumeList.Add (go.GetComponent<CostumeItem> ());
-			costumeList [i].parentPanel = this;
-			costumeList [i].SetItem ("costume", i + 1);
-			if(costumeSprites.ContainsKey(string.Format("costume_{0:D3}",i+1)))
-			{
-				costumeList[i].itemIcon.sprite = costumeSprites[string.Format("costume_{0:D3}",i+1)];
+			rt.SetParent (panel, false);
+			CostumeItem item = go.GetComponent<CostumeItem> ();
+			item.parentPanel = this;
+			item.SetItem (type, i + 1);
+			item.itemIcon.sprite = GetDefaultIcon (type, i + 1);
+			list.Add (item);
+		}
+		return list;
+	}
+
+	/// <summary>
+	/// Icon a slot shows right after it is created.
+	/// </summary>
+	private Sprite GetDefaultIcon (string type, int id)
+	{
+		// Costume icons come from the shared cache; the key pads the id to three digits, so id 1
+		// looks up "costume_001", and a slot with no matching sprite gets no icon.
+		if (type == "costume") {
+			string key = string.Format ("costume_{0:D3}", id);
+			if (costumeSprites.ContainsKey (key)) {
+				return costumeSprites [key];
 			}
-			else
-			{
-				costumeList[i].itemIcon.sprite = null;
-			}
+			return null;
 		}
-
-		nametagList = new List<CostumeItem> ();
-		// The other categories take four slots each and ask the pub area for icons instead of the
-		// cache, so the pub area must be reachable when Awake runs.
-		for(int i = 0; i < 4; i++)
-		{
-			GameObject go = (GameObject)GameObject.Instantiate (Resources.Load("CostumeItem"));
-			RectTransform rt = go.GetComponent<RectTransform> ();
-			rt.SetParent (nametagPanel, false);
-			nametagList.Add (go.GetComponent<CostumeItem> ());
-			nametagList [i].parentPanel = this;
-			nametagList [i].SetItem ("nametag", i + 1);
-			nametagList [i].itemIcon.sprite = UIController.instance.pubArea.area.GetItemSprite("nametag", i+1);
-		}
-
-		floorList = new List<CostumeItem> ();
-		for(int i = 0; i < 4; i++)
-		{
-			GameObject go = (GameObject)GameObject.Instantiate (Resources.Load("CostumeItem"));
-			RectTransform rt = go.GetComponent<RectTransform> ();
-			rt.SetParent (floorPanel, false);
-			floorList.Add (go.GetComponent<CostumeItem> ());
-			floorList [i].parentPanel = this;
-			floorList [i].SetItem ("floor", i + 1);
-			floorList [i].itemIcon.sprite = UIController.instance.pubArea.area.GetItemSprite("floor", i+1);
-		}
-
-		decoList = new List<CostumeItem> ();
-		for(int i = 0; i < 4; i++)
-		{
-			GameObject go = (GameObject)GameObject.Instantiate (Resources.Load("CostumeItem"));
-			RectTransform rt = go.GetComponent<RectTransform> ();
-			rt.SetParent (decoPanel, false);
-			decoList.Add (go.GetComponent<CostumeItem> ());
-			decoList [i].parentPanel = this;
-			decoList [i].SetItem ("deco", i + 1);
-			decoList [i].itemIcon.sprite = UIController.instance.pubArea.area.GetItemSprite("deco", i+1);
-		}
-
-		houseList = new List<CostumeItem> ();
-		for(int i = 0; i < 4; i++)
-		{
-			GameObject go = (GameObject)GameObject.Instantiate (Resources.Load("CostumeItem"));
-			RectTransform rt = go.GetComponent<RectTransform> ();
-			rt.SetParent (housePanel, false);
-			houseList.Add (go.GetComponent<CostumeItem> ());
-			houseList [i].parentPanel = this;
-			houseList [i].SetItem ("house", i + 1);
-			houseList [i].itemIcon.sprite = UIController.instance.pubArea.area.GetItemSprite("house", i+1);
-		}
+		// The other categories ask the pub area for icons instead of the cache, so the pub area
+		// must be reachable when Awake runs.
+		return UIController.instance.pubArea.area.GetItemSprite (type, id);
 	}
 
 
@@ -142,24 +126,11 @@
 	public void Validate()
 	{
 		// base character + items
-		for (int i = 0; i < costumeList.Count; i++) {
-			costumeList[i].Validate ();
-		}
-
-		for (int i = 0; i < nametagList.Count; i++) {
-			nametagList[i].Validate ();
-		}
-
-		for (int i = 0; i < floorList.Count; i++) {
-			floorList[i].Validate ();
-		}
-
-		for (int i = 0; i < decoList.Count; i++) {
-			decoList[i].Validate ();
-		}
-
-		for (int i = 0; i < houseList.Count; i++) {
-			houseList[i].Validate ();
+		for (int c = 0; c < categoryLists.Count; c++) {
+			List<CostumeItem> list = categoryLists [c];
+			for (int i = 0; i < list.Count; i++) {
+				list [i].Validate ();
+			}
 		}
 	}
 
@@ -168,14 +139,15 @@
 	/// </summary>
 	public void ChangeArea()
 	{
-		// Only costume slots 1 and 5 and the first slot of each other category are re-imaged here;
-		// the rest keep their Awake icons. The fixed indexes rely on the list sizes from Awake.
+		// Only the first and last costume slots and the first slot of each other category are
+		// re-imaged here; the rest keep their Awake icons. The last costume slot follows
+		// COSTUME_SLOT_COUNT, and the loop skips categoryLists[0], which is the costume list.
 		costumeList[0].itemIcon.sprite = costumeList[0].GetItemImage();
-		costumeList[4].itemIcon.sprite = costumeList[4].GetItemImage();
-		nametagList[0].itemIcon.sprite = nametagList[0].GetItemImage();
-		floorList[0].itemIcon.sprite = floorList[0].GetItemImage();
-		decoList[0].itemIcon.sprite = decoList[0].GetItemImage();
-		houseList[0].itemIcon.sprite = houseList[0].GetItemImage();
+		costumeList[COSTUME_SLOT_COUNT - 1].itemIcon.sprite = costumeList[COSTUME_SLOT_COUNT - 1].GetItemImage();
+		for (int c = 1; c < categoryLists.Count; c++) {
+			CostumeItem first = categoryLists [c] [0];
+			first.itemIcon.sprite = first.GetItemImage();
+		}
 		Validate ();
 	}
 
